Asset names are only collected from files lying directly in the given subfolder of the project's Content folder. A game that sorts its textures or music into deeper folders gets none of those assets back, so a screen that refers to one is treated as naming a missing asset. Assets at any depth should be included, named by their path below the subfolder with backslashes and no extension, for example Level1\Sky. Names found today must stay the same and come first. Hidden folders, linked folders and the bin and obj folders directly under Content must not contribute names.

GetAssetNamesUnderContentSubfolder builds one path, the project directory plus Content plus the subfolder, and if that directory exists it loops over Directory.GetFiles for it. That overload returns only the files directly in the folder. Nothing goes further down, so an asset stored one level deeper never enters the list, although it sits under the subfolder the caller asked about and the doc comment speaks of names under that subfolder.

This matters because Screen tests whether the returned list contains its MusicAssetName, and does the same for a background asset name in the texture directory. With a project that groups content by level, the check fails for an asset that really exists. The only ways round it are flattening the folders or living with a wrong answer from the check.

Take a Textures subfolder holding Title.png and a Level1 folder holding Sky.png. At present the list is just Title, and a lookup of Level1\Sky fails. With the new behaviour the list is Title followed by Level1\Sky, and both lookups succeed. A lookup of plain Sky still fails, which is right: the file is not at the top, and a bare name would hide the difference between Level1\Sky and Level2\Sky.

The obvious short cut is to pass SearchOption.AllDirectories to GetFiles and keep the rest. I don't want that, for two reasons. Path.GetFileNameWithoutExtension would drop the folder part, so every nested asset would come back under an ambiguous bare name. It also offers no chance to decline a folder before walking into it. A small recursive helper that carries a prefix solves both: each level adds its own files with the prefix in front, then descends with the folder name and a backslash appended.

Declining folders is necessary once the walk goes deep. Version control tools of the older kind keep a hidden data folder inside every working directory, and its files would otherwise appear as assets. Checking the Hidden attribute covers those without a list of tool names. I also skip anything marked as a reparse point, because a junction that points back up the tree would make the recursion run until the path becomes too long. The price is that content shared through a link is not listed, which is no worse than today for a nested folder.

Build output needs separate care. If the subfolder is empty, Path.Combine yields the Content folder itself, and a content project that builds in place probably has bin and obj there. At present an empty subfolder returns only the files lying in Content; a naive walk would add names such as bin\x86\Title for a compiled Title.xnb. I exclude those two names, ignoring case, but only when the parent directory is Content. A folder called bin somewhere inside Textures is the user's own choice and stays eligible. To make that comparison the method has to keep the Content path in its own variable and hand it down.

Compatibility with callers comes from the order of work. The top folder's files are added before any descent, with an empty prefix, through the same GetFiles and GetFileNameWithoutExtension calls, so the names returned today form the start of the new list in unchanged order. Two files that differ only in extension still give the same name twice, and a missing folder still gives an empty list. The signature does not move, so the checks in Screen need no change; they simply begin to accept nested names.

Two limits are worth accepting openly. Names use a backslash, and Contains compares exactly, so someone who writes Level1/Sky will not match; accepting both spellings would belong in the comparison rather than in this list. And a nested folder that cannot be read now raises the file system's exception, just as an unreadable top folder does already. Swallowing it would turn a permission problem into a puzzling missing asset. The doc comment has to change too, since describing the result as plain file names would no longer be true.

A test should work on a temporary directory tree, which probably means supplying a stand-in project, since the path comes from proj.FullName. It should pin Title before Level1\Sky, a name two levels down, a hidden folder and a junction contributing nothing, and an empty subfolder with bin and obj beside a real asset folder. One more case should place a bin folder inside Textures and expect its files to be listed, so that the exclusion does not quietly spread to every level.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class DteHelper
     {
+        // Folders a build may write directly under Content; they hold no source assets.
+        private static readonly string[] BuildOutputFolders = { "bin", "obj" };
+
         public static string GetRootNamespace()
         {
             String rootNamespace = string.Empty;
@@ -32,7 +35,9 @@
         }
 
         /// <summary>
-        /// Asset names (file names without extension) under the project's Content\subfolder.
+        /// Asset names (paths relative to the subfolder, without extension) at any depth under the
+        /// project's Content\subfolder, for example Title or Level1\Sky. Names of files directly in
+        /// the subfolder come first.
         /// </summary>
         public static List<string> GetAssetNamesUnderContentSubfolder(string subfolder)
         {
@@ -42,15 +47,31 @@
             {
                 return assetNames;
             }
-            string folder = Path.Combine(Path.Combine(Path.GetDirectoryName(proj.FullName), "Content"), subfolder);
+            string contentFolder = Path.Combine(Path.GetDirectoryName(proj.FullName), "Content");
+            string folder = Path.Combine(contentFolder, subfolder);
             if (Directory.Exists(folder))
             {
-                foreach (string file in Directory.GetFiles(folder))
+                AddAssetNames(contentFolder, folder, string.Empty, assetNames);
+            }
+            return assetNames;
+        }
+
+        /// <summary>
+        /// Adds the asset names of a folder, then those of the folders below it, each led by the prefix.
+        /// </summary>
+        private static void AddAssetNames(string contentFolder, string folder, string prefix, List<string> assetNames)
+        {
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                assetNames.Add(prefix + Path.GetFileNameWithoutExtension(file));
+            }
+            foreach (string directory in Directory.GetDirectories(folder))
+            {
+                if (IsAssetFolder(contentFolder, directory))
                 {
-                    assetNames.Add(Path.GetFileNameWithoutExtension(file));
+                    AddAssetNames(contentFolder, directory, prefix + Path.GetFileName(directory) + "\\", assetNames);
                 }
             }
-            return assetNames;
         }
 
         private static Project GetProject()
@@ -72,5 +93,23 @@
             }
             return projects.GetValue(0) as Project;
         }
+
+        /// <summary>
+        /// False for hidden folders (version control data, for example), for links, which could lead
+        /// back up the tree, and for build output directly under Content.
+        /// </summary>
+        private static bool IsAssetFolder(string contentFolder, string directory)
+        {
+            FileAttributes attributes = File.GetAttributes(directory);
+            if ((attributes & (FileAttributes.Hidden | FileAttributes.ReparsePoint)) != 0)
+            {
+                return false;
+            }
+            if (!string.Equals(Path.GetDirectoryName(directory), contentFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return Array.IndexOf(BuildOutputFolders, Path.GetFileName(directory).ToLowerInvariant()) < 0;
+        }
     }
 }
